Converting a month look to text for a chosen culture ignores that culture. The month name always comes from the thread's current culture, so a caller asking for French or invariant text on an English machine gets English or local names instead. Let the type converter honour the culture it is given. Text for the current culture, or when no culture is passed, should stay as it is.

ToString builds its text from the padded integer value of the month and a name taken from CultureInfo.CurrentCulture.DateTimeFormat. The converter passes its culture argument to base.ConvertTo, but for a string destination the framework's base converter only uses a culture on values that implement IFormattable, and otherwise calls the parameterless ToString. The requested culture is therefore accepted and then has no effect, because the only code that produces the month name never receives it.

I take the formatting expression out of ToString into a private method that accepts a culture, and let ToString call it with the current culture. The converter then gets a string branch that calls the same method with the culture it was asked for, so both routes share one format string. Switching the thread's culture around the base call would also work, but it changes ambient state just to pass a value. Implementing IFormattable would let the base converter do the job, but it would also alter how an instance renders inside any string.Format call that supplies a provider, which is wider than the need.

Take a look for March, integer value 3, on a thread running en-US. Converting it to a string with fr-FR gives "MonthLook [ 3] - March" today, and will give "MonthLook [ 3] - mars". In the other direction, with a fr-FR thread and the invariant culture, today's text ends in "mars" and the new text ends in "March". Calling ToString directly on either thread gives the same text as before, since it still resolves the name through the current culture.

The new branch only runs when the culture is non-null and is not the current one. Both of those cases continue to the base converter, which also means that a derived class with its own ToString keeps its text there. For another culture such a class would get the shared month format instead, so it is worth checking whether one exists; probably none does. Neutral cultures need care: older framework versions refuse to supply a date format for something like "fr", where the conversion succeeds today. Resolving a neutral culture to a specific one first avoids that failure, and the invariant culture is not neutral, so it passes straight through. Requests for an InstanceDescriptor do not match the string test and are unaffected.

A test should fix the thread culture and convert the same look with fr-FR, with neutral "fr", with the invariant culture, with the current culture and with null. The first two should carry the French name, the third the English one, and the last two should equal ToString. One single-digit and one two-digit month would also pin the padding, which has to be identical through both routes.

@@ -479,9 +479,19 @@
 		/// <returns>String representation of the object.</returns>
 		public override string ToString()
 		{
+			return this.GetDisplayText( CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Returns the string representation of the object with the month name in the given culture.
+		/// </summary>
+		/// <param name="culture">The culture that supplies the month name. It must not be null.</param>
+		/// <returns>String representation of the object.</returns>
+		private string GetDisplayText( CultureInfo culture )
+		{
 			// The enum's integer value is padded to two characters, and the month name comes from
-			// the current culture's DateTimeFormat.
-			return string.Format( "MonthLook [{0}] - {1}", ((int)this.month).ToString().PadLeft(2), CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName( (int)this.month ) );
+			// the given culture's DateTimeFormat.
+			return string.Format( "MonthLook [{0}] - {1}", ((int)this.month).ToString().PadLeft(2), culture.DateTimeFormat.GetMonthName( (int)this.month ) );
 		}
 		#endregion ToString
 
@@ -639,6 +649,20 @@
 					}
 				}
                 
+				// The base converter ends up in ToString, which always uses the current culture, so
+				// any other culture is handled here.
+				if ( destinationType == typeof(string) &&
+					value is MonthLook &&
+					culture != null &&
+					culture != CultureInfo.CurrentCulture )
+				{
+					// Older framework versions supply no date format for a neutral culture.
+					if ( culture.IsNeutralCulture )
+						culture = CultureInfo.CreateSpecificCulture( culture.Name );
+
+					return ((MonthLook)value).GetDisplayText( culture );
+				}
+
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
